Writing a new value to a drive register takes two calls today: the value has to be stored first, then the register written by number only. Forgetting the first step compiles fine and can send an old value. Please offer one call that takes register and value, hands back the register object, and can optionally read it back from the drive. Existing implementations of the service contract must keep compiling.

WriteSObject takes a ComObjectType and nothing else, and its comment says the value must first be stored with SetSObjectValue. The contract therefore splits one intention, putting this value in this register, over two calls whose order matters, and only a comment enforces it. The write also returns void, so a caller who wants to know what the drive ended up with needs a third call, ReadSObject.

The cost shows with numbers. Suppose the service holds 5.0 for a register and I want 7.5. If I call WriteSObject alone, or call it before SetSObjectValue, it compiles and probably sends 5.0, since nothing has supplied 7.5 yet. With a combined call given the register and 7.5, SetSObjectValue runs with 7.5 and WriteSObject follows for the same register, so neither the order nor the register number can get out of step. By default it returns what GetSObject gives. With the read-back option on, it returns the result of ReadSObject instead, so if the drive has settled on 7.0, that is what the returned object should carry.

The obvious alternative is another member on IObjectService, but every class implementing the interface would then have to supply it, or depend on default interface methods, which the project's target framework may not support. An extension method in the same namespace avoids both: callers use it like any other member of the service, implementers change nothing, and it is composed purely of operations the contract already has. I also prefer a distinct name, WriteSObjectValue, over another WriteSObject overload, because it sits naturally beside GetSObjectValue and SetSObjectValue and leaves the meaning of the one-argument write alone.

Reading back stays off by default because it means another access to the drive, and someone writing many registers should not pay for that unasked. I add no error handling: if the write throws, the exception reaches the caller and the newly stored value stays in the service, just as when the two calls are made by hand. Restoring the earlier value would be a policy of its own and would hide what was attempted. One thing still has to be checked in the implementation: whether WriteSObject has finished by the time it returns, because otherwise an immediate read could still see the earlier value. The comment on WriteSObject should also point to the combined call, since that is where someone discovers the two-step rule.

A test with a recording fake of IObjectService should pin the sequence: SetSObjectValue with the register and 7.5, then WriteSObject with that register, then GetSObject and no ReadSObject by default. With the option on, ReadSObject must come last, GetSObject must not be called, and the object returned must be the very one the fake's read handed out. A third case lets WriteSObject throw and checks that the exception comes through and that neither ReadSObject nor GetSObject is called afterwards.

@@ -77,6 +77,7 @@
         SObject ReadSObject(ComObjectType ObjectNr);
         /// <summary>
         /// Takes only the register number, so the value must first be stored with SetSObjectValue.
+        /// The extension method WriteSObjectValue does both steps in one call.
         /// </summary>
         void WriteSObject(ComObjectType ObjectNr);
         SObject GetSObject(ComObjectType ObjectNr);
@@ -114,4 +115,34 @@
 
         List<GearboxUnitData> GetGearboxList();
     }
+
+    /// <summary>
+    /// Register operations composed from the members of IObjectService.
+    /// </summary>
+    public static class ObjectServiceExtensions
+    {
+        /// <summary>
+        /// Stores the value for the register and then writes the register to the drive.
+        /// </summary>
+        /// <param name="service">Connection to write through</param>
+        /// <param name="ObjectNr">Register to write</param>
+        /// <param name="Value">Value to write, as SetSObjectValue takes it</param>
+        /// <param name="readBack">Set to read the register from the drive after writing</param>
+        /// <returns>
+        /// The object read from the drive if readBack is set, otherwise the object the
+        /// service holds.
+        /// </returns>
+        public static SObject WriteSObjectValue(this IObjectService service, ComObjectType ObjectNr, double Value, bool readBack = false)
+        {
+            service.SetSObjectValue(ObjectNr, Value);
+            service.WriteSObject(ObjectNr);
+
+            if (readBack)
+            {
+                return service.ReadSObject(ObjectNr);
+            }
+
+            return service.GetSObject(ObjectNr);
+        }
+    }
 }
